Auto-play always sends at most 20 item uses per batch, and the dialog has no way to change that. Players with large stacks cannot run longer batches, and cautious players cannot run shorter ones. The dialog should be able to set the per-batch maximum, with 20 kept as the default.

Today the batch path in IsOutOfStock, which is the member the dialog calls for auto-play, sets m_pendingCount to the literal 20. It then lowers it to the size of the usable item list when that list is shorter. That literal and the size of the usable item list are what decide how long a batch can run, and nothing outside the method can reach the literal. The dialog already pushes its choices into the controller through SetFirstCheck and SetSecondCheck. A batch size is the same kind of player setting, so it belongs in the controller as a stored value with a public setter.

I keep the value in a private field that starts at 20, so a dialog that never calls the new SetBatchLimit behaves exactly as it does now. The batch path reads the field where it used to read the literal. The existing comparison with puzzleList.Count stays as it is, so a batch still never asks for more uses than there are entries in the list. I considered passing the limit as an argument to IsOutOfStock. But the dialog calls that method with no arguments, and changing its signature would break that call. A setter fits the check-box setters that are already there.

The setter clamps its input to at least 1. A limit of 0 or below would leave m_pendingCount at 0 or less, so the `m_pendingCount > 0` guard would skip the send, and the player would press auto-play and see nothing happen. Clamping keeps "auto-play sends at least one use when there is stock" true. Nothing else needs to change. OnLotteryNumberChanged counts down whatever m_pendingCount was set to and resets it afterwards, and SendItemUse already takes the count as allCount. A test should check that the default still caps at 20, that a set limit caps the batch, that the list size still wins when it is smaller, and that 0 or negative input acts as 1.

For example, take slots holding 3 and 30 items with use-all checked, which gives 33 entries. Today that yields 20 uses. With SetBatchLimit(10) it yields 10, and with no call it still yields 20. Without use-all the list has 2 entries, so the count is 2 under any limit of 2 or more. SetBatchLimit(0) stores 1, so one use goes out.

@@ -77,6 +77,10 @@
         /// one per stack.
         /// </summary>
         private bool m_useAllMaterial;
+        /// <summary>
+        /// Most uses one batch sends; set through SetBatchLimit, 20 by default.
+        /// </summary>
+        private int m_batchLimit = 20;
 
         private UITigerLotteryDlg m_dialog;
         
@@ -159,14 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many uses one batch may send at most; values below 1 become 1.
+        /// </summary>
+        public void SetBatchLimit(int limit)
+        {
+            m_batchLimit = Math.Max(1, limit);
+        }
+
         //called by UITigerLottertDlg: AutoPlay
         public new void IsOutOfStock()
         {
             // This is the hiding GetLotteryNumber, so it tests the auto-play flag.
             if (GetLotteryNumber())
             {
-                // A batch is capped at 20 uses.
-                m_pendingCount = 20;
+                // A batch is capped at m_batchLimit uses, 20 unless SetBatchLimit changed it.
+                m_pendingCount = m_batchLimit;
                 //Get all usable items
                 ArrayList puzzleList = LotteryManager.GetItemPositions(base.GetTemplate().id);
                 // This is the hiding TryUseItem, which only returns the use-all flag; no item is
